On the comment page for an expense report, leaving with the back button or the cancel button always throws away whatever has been typed. The only choice is to lose the comment or stay. Someone who needs to step out and check the report has to type the comment again.

When there is a typed comment, both ways of leaving should offer to keep it, delete it or stay. A kept comment should be back in the field when the page is next opened for the same report while the app is running, and should be forgotten once sent. With nothing typed, leaving should ask what it asks today.

Today both ways out of the page lead to the same loss. OnBackButtonPressed and Button_Clicked each show the "Внимание" alert, which says that all changes will be cancelled, and on "Да" the page goes away. Nothing in either handler looks at ComEntry.Text, so a long comment and an empty field are treated alike. OnAppearing only calls the base method and focuses the entry, so a newly opened page has no way to get earlier text back.

The need comes from how the page is used. It asks for an explanation, and the facts for that explanation are probably on the page that opened it. Going back to look means closing this modal, and closing it means losing the text. The alert warns about this honestly but gives no way around it, so I want leaving to offer a third outcome besides losing the comment and staying.

I put the question into one method, ConfirmLeave, which both handlers await and which answers whether the page may close. The handlers already carry the same alert text twice, and adding a three-way choice to each would double the logic as well. What they do after a positive answer stays as it is: the back handler calls the base OnBackButtonPressed, and the cancel handler pops the modal. The cancel button now raises its question from the page itself instead of from the main page, as the back handler already does.

For the choice I use an action sheet, since DisplayAlert returns only a yes or a no. Asking two alerts in a row, first whether to leave and then whether to keep the text, would also work, but it costs an extra tap each time and makes it less clear how to stay. The sheet returns the label that was tapped, so the two labels that matter are constants compared by value. Anything else, including "Остаться" or a sheet dismissed with no choice, means the page stays open. That is the safe reading, because it loses nothing.

The kept text has to outlive the page object, as the opener probably constructs a new page each time. A static dictionary keyed by UID does that and keeps the comments of different reports apart. I considered writing drafts to the application's persistent properties, but that would create stored data with its own format and clean-up rules, which is too much for a small convenience. The price is that a draft disappears when the app closes, and the field's comment says so.

Take UID "42" and the text "Нет чека". Under the present lines, pressing cancel shows the alert, "Да" closes the page, and the next page for "42" appears with nothing restored. Under the new lines, cancel shows the sheet titled "Комментарий не отправлен"; choosing "Сохранить черновик" stores "Нет чека" under "42" and closes the page, and the next OnAppearing for "42" puts that text into the entry before focusing it. A page for "43" finds no entry and starts as it does now. If the field holds only spaces, the sheet is skipped and the familiar alert with its present wording appears.

Restoring takes the draft out of the dictionary instead of leaving a copy there. If the user reopens the page, clears the text and leaves, the old comment must not return, and the same goes for choosing "Удалить комментарий". Taking it out also means that if OnAppearing runs again on the same page, it does not overwrite newer typing with the old draft. Restoring in the constructor would be possible too, but UID is a public field that could be assigned after construction, so OnAppearing is the safer moment.

UID may be null, because the constructor's parameter defaults to null, and a Dictionary rejects a null key. Without a UID there is nothing to tie the draft to, so ConfirmLeave falls back to the plain alert, and the other two uses of the dictionary check for null first. That check matters most after a successful send: an exception there would land in the handler's catch and the page would never close.

The successful send needs a line of its own even though restoring takes the draft out of the dictionary. While Send is being awaited, nothing in these handlers stops the user from pressing cancel and keeping the draft. If the request then succeeds, a comment that has already gone out would reappear next time. Removing the entry once Send returns true, before the modal is popped, covers this. When Send fails nothing is removed, and the text is still in the entry.

A test should pin down the round trip for one UID, the isolation between two UIDs, and that deleting or sending leaves no draft behind. It should also check that a dismissed sheet keeps the page open, and that an empty field or a null UID still gets the old alert from both buttons. The action sheet deserves a manual look on each platform, because how it can be dismissed probably differs between them.

@@ -2,11 +2,13 @@
  * A modal page where the user enters a comment and, after a Yes/No confirmation, sends it through
  * HttpHelper.ERAns for UID with the answer flag set to false. When the send succeeds, the modal
  * closes and the page that opened it is notified through its Success method. Both the back button
- * and the cancel button ask for confirmation before leaving. The grid layout switches row
- * proportions between portrait and landscape.
+ * and the cancel button ask before leaving, and offer to keep a typed comment as a draft that is
+ * put back when the page is next opened for the same UID. The grid layout switches row proportions
+ * between portrait and landscape.
  */
 using lk.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -29,6 +31,18 @@
         double width = 0;
         double height = 0;
 
+        /// <summary>
+        /// Unsent comments the user chose to keep, by UID. Static, so they outlive the page, but
+        /// only until the app is closed.
+        /// </summary>
+        static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Labels of the leave question; the action sheet returns the tapped one.
+        /// </summary>
+        const string KeepDraft = "Сохранить черновик";
+        const string DropComment = "Удалить комментарий";
+
 
 
 
@@ -41,6 +55,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A kept draft is taken out of the store, so it cannot return after the user clears it.
+            if (UID != null && drafts.TryGetValue(UID, out var draft))
+            {
+                drafts.Remove(UID);
+                ComEntry.Text = draft;
+            }
             // Focuses the comment entry so typing can start right away.
             ComEntry.Focus();
         }
@@ -80,12 +100,12 @@
         {
             try
             {
-                // The alert cannot be awaited in this synchronous override, so it is queued on the
-                // UI thread, and returning true consumes the press; the base handler runs only
+                // The question cannot be awaited in this synchronous override, so it is queued on
+                // the UI thread, and returning true consumes the press; the base handler runs only
                 // after confirmation.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var confirm = await DisplayAlert("Внимание", "Вы действительно хотите выйти? Все изменения будут отменены.", "Да", "Нет");
+                    var confirm = await ConfirmLeave();
                     if (confirm)
                     {
                         base.OnBackButtonPressed();
@@ -99,11 +119,31 @@
 
 
 
+        /// <summary>
+        /// Asks the user about leaving and keeps the comment as a draft if that is chosen.
+        /// Returns true when the page may close.
+        /// </summary>
+        async Task<bool> ConfirmLeave()
+        {
+            // With no comment, or no UID to keep it under, there is only leaving or staying.
+            if (UID == null || string.IsNullOrWhiteSpace(ComEntry.Text))
+                return await DisplayAlert("Внимание", "Вы действительно хотите выйти? Все изменения будут отменены.", "Да", "Нет");
+
+            var choice = await DisplayActionSheet("Комментарий не отправлен", "Остаться", DropComment, KeepDraft);
+            if (choice == KeepDraft)
+            {
+                drafts[UID] = ComEntry.Text;
+                return true;
+            }
+            // Any other answer, including a dismissed sheet, keeps the page open.
+            return choice == DropComment;
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var confirm = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Внимание", "Вы действительно хотите выйти? Все изменения будут отменены.", "Да", "Нет");
+                var confirm = await ConfirmLeave();
                 if (confirm)
                 {
                     // Closes the modal without sending anything.
@@ -122,6 +162,9 @@
                 {
                     if (await Send(false))
                     {
+                        // A draft may have been kept while the request was running.
+                        if (UID != null)
+                            drafts.Remove(UID);
                         await Navigation.PopModalAsync();
                         // Only these two page types are notified; any other opener gets no
                         // callback.
